Blended winds are wrong wherever the surrounding grid points disagree strongly in direction. Direction and speed are interpolated separately, so two equal winds blowing against each other come out as a full-strength crosswind instead of near calm, and a calm point still drags the direction of its neighbour. That matters around fronts and pressure centres, where a phantom wind distorts planning. Let code that creates a wind reader ask for spatial interpolation that treats winds as vectors, so opposing winds cancel. Readers created the way they are today must keep returning exactly what they return now.

The blend at the heart of this class works in polar terms. The direction starts at the first wind and moves by a fraction of the bearing difference, while the speed is a straight linear mix. Neither calculation knows about the other. For neighbouring grid points that nearly agree this is a fair approximation, and it is simple to follow. The trouble starts when the points disagree, because a wind is a vector and its two polar numbers cannot be averaged independently without inventing air movement.

The clearest case is two winds of speed 20, one with direction 0 and the other with direction 180, blended at 0.5. The speed formula gives 20 + (20 - 20) * 0.5, which is 20. The direction moves by half of a 180 degree difference, so it lands at 90 or at 270, depending on the sign the bearing helper picks. The answer is therefore a full-strength wind at right angles to both inputs. As vectors, those two winds cancel and the answer should be calm.

A calm point shows the second symptom. Take speed 0 stored with direction 0 next to speed 20 with direction 90, again at 0.5. Today the speed is 10, which is right, but the direction is 45, pulled halfway towards a direction that means nothing because nothing is blowing. Working in components, the calm point contributes zero to both axes and the result is speed 10 with direction 90.

The simplest move would be to replace the arithmetic inside `InterpolateWinds`. I don't want to do that. It is a public static method, so other code may well be using it for its own blends, and interpolated values from existing readers would shift where the blended winds differ in direction. Tests elsewhere in the program construct a reader from just a grid and expect a particular interpolated speed. Even moderate differences would change: speed 10 at direction 0 and speed 10 at direction 90 give speed 10 at the midpoint now, and about 7.07 as vectors. That is a better number, but it should be something a caller asks for.

So the choice belongs to the reader, made at construction. I prefer that to another argument on `GetWind`, because code sampling many positions from one grid wants one consistent method throughout, and mixing the two would put artificial steps between samples. A small enum, `WindBlendMode`, reads better at the call site than a second boolean, given that `interpolateSpatially` already is one. The one-argument constructor stays and forwards `DirectionAndSpeed`, so its readers still go through `InterpolateWinds` with the same operands.

The three blends in `GetWind`, bottom row, top row and then between the rows, all have to follow the chosen mode. Converting only the last one would leave the phantom wind inside each row. I route them through one private method, `BlendWinds`, which picks the calculation. The pairwise structure can stay: a row result goes back to direction and speed and is split again for the final step, but that round trip preserves the vector apart from rounding. The outcome is the ordinary bilinear mix of the four vectors when all four are valid.

The new calculation, `InterpolateWindComponents`, splits each wind into north and east parts with cosine and sine, mixes each part linearly, and rebuilds speed from the square root of the summed squares and direction from `Math.Atan2(east, north)`. A negative angle gets 360 added. Whether the direction means where the wind comes from or where it goes makes no difference, since the same convention is used going in and coming out. It does rely on directions being in degrees clockwise from north, which is probably so given the bearing helper, but is worth confirming against `Velocity`.

Missing samples should behave as the class describes them now: the valid neighbour stands in for the invalid one. In the component method I can return the valid wind directly, since blending a wind with itself yields that same wind. If the first is invalid I return the second, and when both are invalid that returned value is `Velocity.Invalid` as well, so two checks cover all the cases. The substitutions in `GetWind` that copy `v00` into an invalid `v10`, and `v01` into `v11`, are harmless in either mode, so I leave them.

Cancellation needs some care in floating point. The sine of 180 degrees in radians is not exactly zero, so the opposing pair above leaves a residue many orders of magnitude below any real wind, and `Atan2` would turn that residue into an arbitrary direction. I treat any speed below a tiny limit, 0.000001, as exactly 0 and give it the direction of the nearer input, with the second wind winning at 0.5. The opposing pair then yields speed 0 and direction 180. As a row result, it feeds nothing into the final blend because its components are both zero.

Away from the midpoint the same pair behaves sensibly too. At 0.25 the north part is 20 + (-20 - 20) * 0.25, which is 10, and the east part is negligible, so the result is speed 10 with a direction of practically 0. The present formula reports speed 20 at 45 or 315 for that position. When both winds share a direction, the modes agree apart from rounding: speeds of 10 and 20 at 0.25 give 12.5 either way, which is the figure the existing comment uses.

The comments need to keep up. The description at the top should say there are two ways of blending and which is the default, and the remark beside the polar formula should admit that opposite winds do not cancel there. The non-interpolated path has nothing to blend, so the mode has no effect on it, and I say so where the mode is declared so that nobody expects a difference from a single-point read.

Tests should pin the opposing pair at 0.5 and 0.25, the calm neighbour, the perpendicular pair, and equal directions, where both modes should match within a tolerance. Each side being invalid in turn, and both together, deserve a case as well. A grid with opposing rows, read through a reader in component mode, would prove that the mode reaches `GetWind`, while the same grid through the one-argument constructor should still give the polar result. Directions near north should be compared modulo 360, because a tiny negative angle can round to 360 after the correction.

@@ -5,12 +5,28 @@
  * points of both channels and blends them, first along longitude on the bottom and top rows and
  * then between those rows. Missing samples become Velocity.Invalid, and where one side of a blend
  * is invalid the valid neighbour is used for both sides.
+ *
+ * The WindBlendMode given to the constructor selects how two winds are blended: direction and speed
+ * separately, which is the default, or as vectors, so that opposing winds cancel each other out.
  */
 using System;
 using Garvelix.Mapping;
 
 namespace Garvelix.Aviation.Weather.Forecasts
 {
+	/// <summary>
+	/// Selects how WindGridReader blends two winds when it interpolates spatially. The mode has no
+	/// effect on reading a single grid point.
+	/// </summary>
+	public enum WindBlendMode
+	{
+		// Direction and speed are interpolated independently of each other.
+		DirectionAndSpeed,
+
+		// The north and east components are interpolated, so opposing winds cancel.
+		Components
+	}
+
 	public class WindGridReader
 	{
 		RawDataGrid grid;
@@ -18,9 +34,17 @@
 		int directionOffset;
 		int speedOffset;
 
+		WindBlendMode blendMode;
+
 		public WindGridReader(RawDataGrid grid)
+			: this(grid, WindBlendMode.DirectionAndSpeed)
+		{
+		}
+
+		public WindGridReader(RawDataGrid grid, WindBlendMode blendMode)
 		{
 			this.grid = grid;
+			this.blendMode = blendMode;
 
 			directionOffset = grid.GetChannelOffset((byte)WeatherChannelType.WindDirection);
 			speedOffset = grid.GetChannelOffset((byte)WeatherChannelType.WindSpeed);
@@ -55,15 +79,15 @@
 				Velocity v10 = GetVelocityFromRaw(directionBottomRight, speedBottomRight);
 				if (v10 == Velocity.Invalid) v10 = v00;
 
-				Velocity bottom = InterpolateWinds(v00, v10, percentLeftRight);
+				Velocity bottom = BlendWinds(v00, v10, percentLeftRight);
 
 				Velocity v01 = GetVelocityFromRaw(directionTopLeft, speedTopLeft);
 				Velocity v11 = GetVelocityFromRaw(directionTopRight, speedTopRight);
 				if (v11 == Velocity.Invalid) v11 = v01;
 
-				Velocity top = InterpolateWinds(v01, v11, percentLeftRight);
+				Velocity top = BlendWinds(v01, v11, percentLeftRight);
 
-				return InterpolateWinds(bottom, top, percentAboveBelow);
+				return BlendWinds(bottom, top, percentAboveBelow);
 			}
 			else
 			{
@@ -101,9 +125,51 @@
 			double direction = wind1.Direction + dirDifference * percentage;
 			// Direction moves away from wind1 by the given fraction of the bearing difference, and
 			// speed is blended linearly: speeds of 10 and 20 at 0.25 give 12.5.
+			// The two are independent, so opposite winds do not cancel here. Use
+			// InterpolateWindComponents where they should.
 			double speed = wind1.Speed + (wind2.Speed - wind1.Speed) * percentage;
 
 			return new Velocity(direction, speed);
 		}
+
+		public static Velocity InterpolateWindComponents(Velocity wind1, Velocity wind2, double percentage)
+		{
+			// A missing wind is replaced by the other one, and blending a wind with itself gives that
+			// same wind. If both are invalid, the first check returns Velocity.Invalid.
+			if (wind1 == Velocity.Invalid) return wind2;
+			if (wind2 == Velocity.Invalid) return wind1;
+
+			double radians1 = wind1.Direction * Math.PI / 180.0;
+			double radians2 = wind2.Direction * Math.PI / 180.0;
+
+			double north1 = wind1.Speed * Math.Cos(radians1);
+			double east1 = wind1.Speed * Math.Sin(radians1);
+			double north2 = wind2.Speed * Math.Cos(radians2);
+			double east2 = wind2.Speed * Math.Sin(radians2);
+
+			double north = north1 + (north2 - north1) * percentage;
+			double east = east1 + (east2 - east1) * percentage;
+			double speed = Math.Sqrt(north * north + east * east);
+
+			// When the winds cancel, only rounding noise is left and its angle is meaningless, so the
+			// result is calm with the direction of the nearer wind.
+			if (speed < 0.000001)
+			{
+				double calmDirection = percentage < 0.5 ? wind1.Direction : wind2.Direction;
+				return new Velocity(calmDirection, 0.0);
+			}
+
+			double direction = Math.Atan2(east, north) * 180.0 / Math.PI;
+			if (direction < 0) direction += 360.0;
+
+			return new Velocity(direction, speed);
+		}
+
+		private Velocity BlendWinds(Velocity wind1, Velocity wind2, double percentage)
+		{
+			if (blendMode == WindBlendMode.Components) return InterpolateWindComponents(wind1, wind2, percentage);
+
+			return InterpolateWinds(wind1, wind2, percentage);
+		}
 	}
 }
